When the server never answers during startup, the loading window shows the timeout error box at tick 60. After the box is dismissed, nothing else happens. Polling has ended, the main window never appears, and the loading window is kept off the taskbar, so the process is left hanging with no obvious way out.

Dismissing the timeout box should start another full round of server detection, so a service that comes up late still gets the app running. This should happen up to three rounds in total. If the last round also times out, the application should close cleanly instead of lingering.

The detection loop runs in Worker_DetectService_DoWork and counts ticks about once a second. It reports each tick to the UI thread unless a probe is already in flight. When the counter passes 60, DoWork returns, so the worker completes and BackgroundWorker_DetectService_RunWorkerCompleted disposes it. Worker_DetectService_ProgressChanged handles tick 60 in its else branch by showing a modal W_Msgbox with the code "00000001", and then it returns. Nothing after that restarts polling, shows the main window or ends the process.

Window_SourceInitialized sets ShowInTaskbar to false, so the user is left with a stray loading window that is not even on the taskbar. That is the gap to close. A server that is slow to start, for example a service still coming up after login, currently means a dead startup. The only way out is to kill the process.

The natural fix is to treat a timeout as the end of one round, not the end of everything. Dismissing the box starts a new round with the tick counter back at 0. I cap this with a constant, MaxDetectServiceRounds = 3, so a server that is really gone does not trap the user in an endless series of error boxes. When the last round times out, the box is shown once more and then Application.Current.Shutdown() closes the app. System.Windows is already imported, so no new using is needed.

I considered simply making the timeout longer, but that only moves the problem: there would still be a dead end, just later. I also considered Environment.Exit, which DetectRepeatOpen already uses. Exit is used there even though that copy of the process has already shown the loading window and constructed MainWindow. On the timeout path the WPF application is fully running and MainWindow has been constructed, so an orderly Shutdown fits better.

To make rounds restartable, I move the worker setup out of Window_Loaded into a new StartDetectService method. It increments DetectServiceRound, sets DetectingService back to true, clears DetectingServiceStatus, and creates a new BackgroundWorker. It then wires the same three handlers and calls RunWorkerAsync. Window_Loaded now just calls it after DetectRepeatOpen, which keeps the existing rule that nothing starts before the duplicate check. A fresh instance per round matters because the completed handler disposes the previous one. So the static field loses its initializer and is assigned only by StartDetectService.

Resetting DetectingServiceStatus is required, not cosmetic. On the timeout tick, ProgressChanged sets it to true and the else branch never clears it. Without the reset, the next round's DoWork would see a probe "in flight" forever. It would never report a tick and would hold the counter at 60 forever, never reaching the timeout.

There is a subtle case around Init. DetectingService is cleared only by a successful probe at tick 4 or later, just before Init is called, and a timeout leaves it set. That makes it a clean signal for "has Init been reached". In the tick-60 path, DoWork holds the counter at 60 while a probe is pending. If that probe succeeds, ProgressChanged clears DetectingServiceStatus first and DetectingService a moment later. The worker thread can read the first flag in between and report 60 anyway. Today that at worst produces a spurious error box after Init. With retries it could start a second round and eventually run Init twice. So the retry and shutdown logic after ShowDialog is wrapped in a check that DetectingService is still true. If a success slipped in, the box is the only effect, exactly as now.

Two places rely on the static field and need adjusting once it is reassigned. DoWork currently calls BackgroundWorker_DetectService.ReportProgress. I change it to report on the worker passed as sender, so each round always reports on its own instance. RunWorkerCompleted similarly disposes the sender instead of the field. The completion post from the old worker is probably processed inside the dialog's nested message loop, before the retry starts. If it ran after StartDetectService, though, disposing the field would hit the new round's worker. Using sender removes that ordering question entirely.

Ordering within a round stays the same. DoWork reports tick 60, increments to 61 and returns, so the old worker produces no further progress after the timeout. The box is modal, and StartDetectService runs only after ShowDialog returns, so two rounds never report at the same time.

Take a server that never answers. Today, ticks 0 through 59 each probe and fail, tick 60 shows the box, and after OK the loading window sits there with polling over. With the new lines, round 1 ends the same way. Closing the box starts round 2 at tick 0, which probes immediately. Round 2 ends in the same box, round 3 likewise. After the third box, DetectServiceRound equals MaxDetectServiceRounds, so the application shuts down.

Now take a server that first answers about 70 seconds after launch. Today that is a hang. Now, round 2 begins when the user closes the first box. Suppose this is around second 62. Its tick 9 or so succeeds, and since that is above 3, DetectingService is cleared and Init runs as it always has.

Within a round, nothing about probe timing changes: the "at least tick 4" rule, the held counter at 60 and the error code are all untouched. The Init path and the second, never-ending worker are not involved at all.

Several comments become false and need mending. The file header says reaching tick 60 shows an error box; it should now also say that closing the box retries, up to three rounds, and then the app shuts down. The Window_Loaded comment about attaching handlers after the duplicate check now describes starting the first round. The DetectingService summary should mention that each round sets it and that a timeout leaves it set. The tick-60 comment should mention that the next step waits for the modal box. The RunWorkerCompleted comment should speak of a round ending.

For tests, the points to pin down are these. After a timeout with DetectingService still true and fewer than three rounds run, a new round starts with DetectingServiceStatus false and ticks from 0. After the third timeout, shutdown is requested. A timeout report that arrives after a success starts neither a retry nor a shutdown. Init runs exactly once even when the success lands in a later round.

@@ -2,7 +2,9 @@
  * Runs as the startup window: it creates the main window, exits if another copy of the process is
  * already running, and then polls the server from a background worker about once a second. Each
  * tick is reported to the UI thread, where an awaited probe runs; the first success at tick 4 or
- * later stops polling and calls Init, while reaching tick 60 shows an error box. Init picks
+ * later stops polling and calls Init, while reaching tick 60 shows an error box. Closing that box
+ * starts a fresh round of polling, up to three rounds in all, and after the last round times out
+ * the application shuts down rather than leaving the loading window behind. Init picks
  * features from the motherboard manufacturer, builds the pages and places them in the main window,
  * and loads cloud and registry settings. It then starts a second worker that never stops and swaps
  * to the main window. That worker's ticks drive periodic registry reloads and cloud checks.
@@ -62,8 +64,67 @@
             // properties on it.
             Class_DataCenter.Window_MainWindow = new MainWindow();
             DetectRepeatOpen();
-            // The handlers are attached and the worker started only after the duplicate check
-            // passes, because Environment.Exit does not return.
+            // The first polling round starts only after the duplicate check passes, because
+            // Environment.Exit does not return.
+            StartDetectService();
+        }
+        #endregion
+
+        #region check whether open only one program
+        //偵測程式重複執行
+        private void DetectRepeatOpen()
+        {
+            // GetProcessesByName includes the current process, so a count above one means another
+            // instance exists; WM_SHOWAPP is broadcast to top-level windows before this copy exits
+            // with code 0.
+            Process[] p = Process.GetProcessesByName(Class_DataCenter.ProcessName);
+            if (p.Length > 1)
+            {
+                Class_DataCenter.PostMessage((IntPtr)Class_DataCenter.HWND_BROADCAST, Class_DataCenter.WM_SHOWAPP, IntPtr.Zero, IntPtr.Zero);
+                Environment.Exit(0);
+            }
+        }
+        #endregion
+
+        #region Backgroundworker For Detect Server Status
+
+        //無視間隔讓第一次做偵測
+        /// <summary>
+        /// The worker of the current polling round; each round gets a fresh instance from
+        /// StartDetectService, because a finished round has already disposed its worker.
+        /// </summary>
+        static BackgroundWorker BackgroundWorker_DetectService;
+        /// <summary>
+        /// Keeps the polling loop running until a successful probe clears it in the progress
+        /// handler. Every new round sets it again and a timeout leaves it set, so it also tells
+        /// the timeout path whether Init has already been reached.
+        /// </summary>
+        static bool DetectingService = true;
+        /// <summary>
+        /// True while a probe is in flight on the UI thread; during that time DoWork skips
+        /// reporting ticks, so probes never overlap.
+        /// </summary>
+        static bool DetectingServiceStatus = false;
+        /// <summary>
+        /// How many polling rounds may run before a timeout closes the application.
+        /// </summary>
+        const int MaxDetectServiceRounds = 3;
+        /// <summary>
+        /// Number of polling rounds started so far, counting the one in progress.
+        /// </summary>
+        static int DetectServiceRound = 0;
+
+        /// <summary>
+        /// Starts one polling round on a new worker: the round counter advances, polling is
+        /// switched on again and the busy flag left set by a timeout is cleared, so the new
+        /// round reports from tick 0.
+        /// </summary>
+        private void StartDetectService()
+        {
+            DetectServiceRound++;
+            DetectingService = true;
+            DetectingServiceStatus = false;
+            BackgroundWorker_DetectService = new BackgroundWorker();
             BackgroundWorker_DetectService.WorkerReportsProgress = true;
             BackgroundWorker_DetectService.WorkerSupportsCancellation = true;
             BackgroundWorker_DetectService.DoWork += Worker_DetectService_DoWork;
@@ -71,38 +132,6 @@
             BackgroundWorker_DetectService.RunWorkerCompleted += BackgroundWorker_DetectService_RunWorkerCompleted;
             BackgroundWorker_DetectService.RunWorkerAsync();
         }
-        #endregion
-
-        #region check whether open only one program
-        //偵測程式重複執行
-        private void DetectRepeatOpen()
-        {
-            // GetProcessesByName includes the current process, so a count above one means another
-            // instance exists; WM_SHOWAPP is broadcast to top-level windows before this copy exits
-            // with code 0.
-            Process[] p = Process.GetProcessesByName(Class_DataCenter.ProcessName);
-            if (p.Length > 1)
-            {
-                Class_DataCenter.PostMessage((IntPtr)Class_DataCenter.HWND_BROADCAST, Class_DataCenter.WM_SHOWAPP, IntPtr.Zero, IntPtr.Zero);
-                Environment.Exit(0);
-            }
-        }
-        #endregion
-
-        #region Backgroundworker For Detect Server Status
-
-        //無視間隔讓第一次做偵測
-        static BackgroundWorker BackgroundWorker_DetectService = new BackgroundWorker();
-        /// <summary>
-        /// Keeps the polling loop running until a successful probe clears it in the progress
-        /// handler.
-        /// </summary>
-        static bool DetectingService = true;
-        /// <summary>
-        /// True while a probe is in flight on the UI thread; during that time DoWork skips
-        /// reporting ticks, so probes never overlap.
-        /// </summary>
-        static bool DetectingServiceStatus = false;
 
         private async void Init()
         {
@@ -182,13 +211,16 @@
         {
             // Ticks about once a second. Tick 60 waits for a probe still awaiting; once it is
             // reported the loop ends and the worker completes.
+            // Each round reports on its own worker, since the shared field is replaced when the
+            // next round starts.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             int SecCounter = 0;
             while (DetectingService) //Main loop
             {
                 // While a probe is running, ticks below 60 still advance without being reported,
                 // so time spent waiting counts toward the timeout.
                 if (!DetectingServiceStatus)
-                    BackgroundWorker_DetectService.ReportProgress(SecCounter);
+                    worker.ReportProgress(SecCounter);
                 else if (SecCounter == 60)
                     SecCounter--;
                 SecCounter++;
@@ -225,17 +257,34 @@
             else
             {
                 // Reached only on tick 60, the timeout, and shows a modal error box built from
-                // message keys.
+                // message keys. The box is modal, so what follows waits until it is closed.
                 new W_Msgbox(W_Msgbox.Enum_MsgBoxType.OK, "M_Error_APP_CodeNum", "%1", "00000001", "", "M_Msgbox_OK", "").ShowDialog();
+                // A probe that succeeded just before the timeout has already cleared
+                // DetectingService and called Init, so nothing more is done in that case.
+                if (DetectingService)
+                {
+                    if (DetectServiceRound < MaxDetectServiceRounds)
+                    {
+                        // Another round starts from tick 0 with the same rules as the first.
+                        StartDetectService();
+                    }
+                    else
+                    {
+                        // The loading window is off the taskbar, so leaving it up after the last
+                        // round would strand the process; the application closes instead.
+                        Application.Current.Shutdown();
+                    }
+                }
             }
             return;
         }
 
         private void BackgroundWorker_DetectService_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs once the polling loop ends, either after a successful probe or after the
-            // timeout.
-            BackgroundWorker_DetectService.Dispose();
+            // Runs once a polling round ends, either after a successful probe or after the
+            // timeout. The worker that finished is the one disposed, which may no longer be the
+            // one in the shared field once a retry has started.
+            ((BackgroundWorker)sender).Dispose();
             return;
         }
         #endregion
